A key-rebind row in the controls tabs can only be changed by pressing a new control. Once a player has moved an action elsewhere, that row cannot be put back to the binding the game shipped with. The player has to remember the original control and rebind it by hand, and that can shuffle other actions around again. Each row should offer a way back to its default control, usable from a button in the menu. If the default control is now held by another binding, that binding should get the row's current control, so no control is bound twice. The restored binding should be saved like any other.

Today the row does one thing when submitted. It finds the binding it represents, remembers its effective path, switches the action map off and starts an interactive rebinding operation. When the operation completes, SwapDuplicate hands the replaced control to whichever other binding already used the new one. EndRebinding then turns the maps back on, marks GameInput dirty, saves and fires OnButtonReboundEnd. The only kind of change the row can make is to a control the player physically presses. Nothing removes an override, so the default path in the asset can become the effective path again only if the player happens to press that control or a swap hands it back.

The need, then, is a public, parameterless entry point on the row that restores the binding's default. Being public and parameterless, a designer can hook it to a small reset button next to each row through a UnityEvent in the inspector. It also has to keep the file's main promise, stated in the class summary: no control is bound twice. If I simply removed the override, the default control could well be held by another action, since the current swap logic moves controls between actions. That would leave two actions on the same key.

The cleanest route reuses SwapDuplicate rather than copying its search. That method reads the binding's current effective path as the "new" path. It puts the binding back on previousPath while calling FindDuplicateBinding, gives any duplicate previousPath, and applies the new path again. So the reset removes the override with RemoveBindingOverride. The effective path is now the default, and SwapDuplicate is called with the path the row had before. Its one side effect here is that it ends by applying the default path as an override. I remove the override once more afterwards, so the row really sits on its default with no override to save. The comment in SwapDuplicate still reads correctly, because the "new" binding is simply the default in this case.

The binding index has to be the same one the row shows and rebinds. OnSubmit computes it inline from MaskByGroup(Scheme) plus the SubButtonBinding offset, with a comment that it is counted the same way as scrBlankButton. I move that computation into a small private helper used by both OnSubmit and the reset, so the two paths cannot drift apart. The comment moves with it, reworded to cover both uses. OnSubmit's behaviour is unchanged, since the helper returns exactly the value the inline code computed.

Guarding comes next. A reset while any row is listening would change overrides underneath a running RebindingOperation, so the reset returns early when GameInput.IsRebindingKey is set, just as OnSubmit does. If the effective path already equals the binding's path, there is nothing to restore. In that case the method returns without saving or firing events. That covers a binding that was never overridden, and also one whose override happens to equal its default, for example after an earlier swap handed it back its own control.

For the override changes I turn GameInput.Instance.ActionMap off and back on around them. This mirrors what the row does while listening, where the completion callback runs its swap while the map is still disabled. The Input System probably tolerates overrides on enabled actions by re-resolving, but keeping both paths the same is simpler to reason about. The menu map is left alone, because the reset happens from a click and not from a listening state.

After the change the reset persists the same way a rebind does: IsDirty is set and Save is called. It then fires OnButtonReboundEnd with the action name and index, which is probably what makes the row's label refresh. The row's scrBlankButton reads Action, SubButtonBinding, Scheme and IsAxisRebinder from this component, and none of those change. OnButtonReboundBegin is not fired, because nothing starts listening. A listener that shows a "press a key" prompt on Begin would otherwise be left showing it.

Here is an example with values. Jump defaults to "<Keyboard>/space" and Interact to "<Keyboard>/e". The player rebinds Jump to E, so today SwapDuplicate gives Interact space. Under the present code, Jump stays on E and Interact stays on space for good, unless the player rebinds one of them by hand. With the reset, the override is removed from Jump, so its effective path is space, and SwapDuplicate runs with previousPath E. It finds Interact on space and gives it E, then Jump drops its override. Afterwards Jump is on space and Interact is on E, both back where they started, and this is saved. A second example: Jump was never rebound, so its effective path equals "<Keyboard>/space" and the reset does nothing at all.

One caveat needs checking. The comparison of effective path to default path assumes both are written in the same form, for instance "<Keyboard>/space". Interactive rebinding produces that form, and assets usually use it too. A default written differently would only cost a harmless extra save and swap search, not a wrong binding.

A test should pin down several things. Resetting a never-rebound row changes nothing and does not save. Resetting a rebound row leaves its effective path equal to its default, with no override left. When the default control was held by another action, that action receives the row's previous control. Resetting while IsRebindingKey is true leaves everything untouched. For a row with SubButtonBinding set, the reset should act on the same index that OnSubmit rebinds.

@@ -6,6 +6,7 @@
 /// Key-rebind row of the controls tabs. Submitting it waits for the next control pressed on the
 /// row's scheme and binds it to the row's action; Escape cancels. A control that another binding
 /// already uses is handed this binding's previous control, so no control is bound twice.
+/// The row can also be reset to its default control, which hands on a duplicate the same way.
 /// </summary>
 public class ButtonRebinder : OptionContainer
 {
@@ -26,10 +27,7 @@
             return;
 
         InputAction action = GameInput.GetInputAction(Action);
-        // Counted the same way as scrBlankButton, so the row rebinds the binding it shows.
-        int bindingIndex = action.GetBindingIndex(InputBinding.MaskByGroup(Scheme));
-        if (SubButtonBinding != SubButton.NONE)
-            bindingIndex += (int) SubButtonBinding;
+        int bindingIndex = GetBindingIndex(action);
         string previousPath = action.bindings[bindingIndex].effectivePath;
 
         GameInput.IsRebindingKey = true;
@@ -51,6 +49,37 @@
             })
             .OnCancel(operation => EndRebinding(bindingIndex, false))
             .Start();
+    }
+
+    /// <summary>
+    /// Puts the row's binding back on its default control. A binding that holds the default
+    /// control now is handed the row's current control. Meant for a reset button beside the row.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        if (GameInput.IsRebindingKey)
+            return;
+
+        InputAction action = GameInput.GetInputAction(Action);
+        int bindingIndex = GetBindingIndex(action);
+        InputBinding binding = action.bindings[bindingIndex];
+        if (binding.effectivePath == binding.path)
+            return;
+
+        string previousPath = binding.effectivePath;
+
+        // Overrides are changed with the map off, as they are when the row listens.
+        GameInput.Instance.ActionMap.Disable();
+        action.RemoveBindingOverride(bindingIndex);
+        SwapDuplicate(action, bindingIndex, previousPath);
+        // SwapDuplicate leaves the default applied as an override; dropping it leaves no override to save.
+        action.RemoveBindingOverride(bindingIndex);
+        GameInput.Instance.ActionMap.Enable();
+
+        GameInput.IsDirty = true;
+        GameInput.Instance.Save();
+
+        GameInput.OnButtonReboundEnd.Invoke(Action, bindingIndex);
     }
 
     /// <summary>
@@ -89,4 +118,15 @@
 
         GameInput.OnButtonReboundEnd.Invoke(Action, bindingIndex);
     }
+
+    /// <summary>
+    /// Counted the same way as scrBlankButton, so the row rebinds and resets the binding it shows.
+    /// </summary>
+    private int GetBindingIndex(InputAction action)
+    {
+        int bindingIndex = action.GetBindingIndex(InputBinding.MaskByGroup(Scheme));
+        if (SubButtonBinding != SubButton.NONE)
+            bindingIndex += (int) SubButtonBinding;
+        return bindingIndex;
+    }
 }
